The stage picker's big jump buttons can leave the valid range of stages. Their visibility is checked against a fixed 100 stages, but a press moves twenty blocks. The left jump can take the selection below stage 1, and the right jump can go past the next uncleared stage. The play button then starts whatever stage the label shows. Every move, small or large, should land on a block start between the first block and the block holding the next uncleared stage. An arrow should only appear when pressing it keeps the selection inside that range.

The panel keeps two numbers. `clear` is one past the highest cleared stage, and `curr` is the zero-based start of the block being shown. OnEnable rounds `clear` down to a multiple of `Define.STAGE_SELECT_TERM` and starts `curr` there. Each arrow press shifts `curr` by the term times a unit, 1 for the small arrows and 20 for the large ones. Awake wires `left100` and `right100` to `OnLeft(20)` and `OnRight(20)`. After each shift, `CheckNextBtn` plays the click sound and decides again which arrows show.

The trouble is that the visibility rules and the moves use different distances. `left100` shows whenever `curr >= 100`, but a press subtracts twenty terms. `right100` shows when `curr < clear && !(curr+100 > clear)`, but a press adds twenty terms. Nothing clamps the result in `OnLeft` or `OnRight`. The rounding in `OnRight` changes nothing, because `curr` is already a multiple of the term.

With a term of 10 and `clear` 127, OnEnable gives `curr` 120. `left100` shows because 120 is at least 100. One press sets `curr` to 120 - 200 = -80, and the label reads -79. From there `left` hides because -80 is not above 1. `right` shows because -70 is at most 127. Play hands -80 to `GameOption.Instance.SetStage`.

The right side fails the same way. After stepping back to `curr` 20 with `clear` 127, `right100` shows because 20 + 100 is at most 127. A press lands on 220, past the unlock limit, and the label reads 221. The comment in OnEnable even quotes that case as correct. The comment and the code agree with each other, but neither matches what the button then does.

I want one rule for every move. Every move lands on a block start between 0 and the highest selectable block, and each button shows only when its press keeps to that range. I will keep that highest block in a field named `lastBlock`. OnEnable sets it to the rounded-down `clear`, so it is fixed while the panel is open, just like `clear`.

The twenty-block jump becomes a named constant, `BIG_STEP_BLOCKS`. Awake passes it to `OnLeft` and `OnRight`, and the visibility check computes the jump distance from the same constant. The literal 20 and the unrelated 100 can then never drift apart again.

There are two smaller patches the code suggests. One is to change `curr >= 100` into `curr >= 200`. The other is to clamp inside `OnLeft` and `OnRight` separately. Either would leave two copies of the stepping logic and a rule in `CheckNextBtn` that still has to be kept in sync by hand. Instead, `OnLeft` and `OnRight` both become thin wrappers over a single `Move(int blocks)`. `OnLeft` passes a negative count. `Move` plays the click sound, computes the target, and rounds it to a block start with a small `BlockStart` helper. That helper returns 0 for anything at or below zero. `Move` then clamps the target to 0 through `lastBlock` with `Mathf.Clamp`, and redraws the label and arrows. `Mathf` comes from UnityEngine, which the file already imports.

The visibility code moves into `RefreshButtons`, which does not play a sound. OnEnable can then share it without clicking when the panel opens. That matches today, where OnEnable sets the arrows inline without calling `AudioMgr`. The click moves to the start of `Move`, so every arrow press still plays exactly one sound.

The single-step rules barely change. `right` shows while `curr < lastBlock`. Both `curr` and `lastBlock` are multiples of the term, so this is the same as the old `curr+Define.STAGE_SELECT_TERM <= clear`. `left` shows while `curr > 0` rather than `curr > 1`. With a term above 1 the two agree, because `curr` only takes values 0, term, 2·term and so on. With a term of 1, the old test would probably hide the arrow at stage 2 even though stage 1 exists.

The big arrows now show only when the whole jump fits. That is `curr - bigStep >= 0` on the left and `curr + bigStep <= lastBlock` on the right. This keeps the old intent, stated by the `!(curr+100 > clear)` guard, that a jump is offered only if it fits completely. The clamp in `Move` still stays in place, so an odd term or a future change to the constant cannot push `curr` out of range.

Under the new code, with a term of 10 and `clear` 127, `lastBlock` and `curr` are both 120. `left` shows, and `right` is hidden. `left100` is hidden because 120 - 200 is negative, and `right100` is hidden because 320 exceeds 120. With `clear` 427, `lastBlock` is 420. `left100` shows, and a press lands on 220, label 221. A second press lands on 20, after which `left100` hides and `right100` shows again.

`SetStage(int s)` currently ignores its argument and reads `curr`. Every call passes `curr`, so nothing visible goes wrong yet. I will make it format `s`, so the helper does what its signature says. OnEnable will also use it instead of writing the label inline.

The comments need updating. The header claims each move only re-checks the arrows, and OnEnable carries examples about `curr` and the 100-stage rule. Both become false, so the header will describe the clamping and the OnEnable comment will talk about `lastBlock`. `DisableBtn` and `ActiveBtn` stay as they are. They also recolour the buttons, and switching to them would change how the arrows look, which the task does not ask for.

A play test that finds the panel should pin a few things with a term of 10 and `clear` 127. Pressing every visible arrow in any order must keep `curr` between 0 and 120 and the label between 1 and 121. `left100` must be hidden at 120. With a larger clear such as 427, a left big jump from 420 must show 221. Starting a stage must never pass a negative number or one past the unlock limit to `SetStage`.

@@ -1,8 +1,9 @@
 /*
  * Stage picker that moves curr in blocks of Define.STAGE_SELECT_TERM, one block or twenty blocks
  * at a time, and shows curr+1. OnEnable starts at the block holding the next uncleared stage, and
- * every move re-checks which arrow buttons may show against that limit. The play button stores
- * curr as the stage and hands control to GameMgr.StageSelect.
+ * every move is clamped to the blocks from 0 up to that limit; an arrow button shows only when its
+ * move fits inside that range. The play button stores curr as the stage and hands control to
+ * GameMgr.StageSelect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,15 @@
 
 	public Text stageStr;
 
+	// Number of blocks the left100/right100 buttons jump in one press.
+	private const int BIG_STEP_BLOCKS = 20;
+
 	private int curr;
 
 	private int clear;
+
+	// Start of the highest block that may be selected, the one holding clear.
+	private int lastBlock;
 
 	private void Awake()
 	{
@@ -38,12 +45,12 @@
 
 		left100.onClick.AddListener(() =>
 		{
-			OnLeft(20);
+			OnLeft(BIG_STEP_BLOCKS);
 		});
 
 		right100.onClick.AddListener(() =>
 		{
-			OnRight(20);
+			OnRight(BIG_STEP_BLOCKS);
 		});
 		ingame.onClick.AddListener(() =>
 		{
@@ -57,20 +64,12 @@
 		// enabled.
 		clear = GameOption.Instance.clear + 1;
 
-		// Integer division rounds down to a block start: with a term of 10 and clear 27, curr
-		// becomes 20 and the label shows 21.
-		curr = clear / Define.STAGE_SELECT_TERM;
-		curr *= Define.STAGE_SELECT_TERM;
-		stageStr.text = (curr+1).ToString();
-
-		left.gameObject.SetActive(curr > 1);
-		// Right is shown only while another full block fits within clear: 20 + 10 <= 27 fails, so
-		// it is hidden.
-		right.gameObject.SetActive(curr+Define.STAGE_SELECT_TERM <= clear);
-
-		left100.gameObject.SetActive(curr >= 100);
-		// For example, curr 20 with clear 127 shows it, while clear 119 hides it.
-		right100.gameObject.SetActive(curr < clear && !(curr+100 > clear));
+		// Integer division rounds down to a block start: with a term of 10 and clear 27, lastBlock
+		// becomes 20 and the label shows 21. Selection starts on that block, so right is hidden.
+		lastBlock = BlockStart(clear);
+		curr = lastBlock;
+		SetStage(curr);
+		RefreshButtons();
 	}
 
 	private void DisableBtn(Button btn)
@@ -87,19 +86,21 @@
 
 	private void SetStage(int s)
 	{
-		stageStr.text = (curr+1).ToString();
+		stageStr.text = (s+1).ToString();
 	}
 
-	private void CheckNextBtn()
+	private void RefreshButtons()
 	{
-		AudioMgr.Instance.OnButtonClicked();
+		int bigStep = Define.STAGE_SELECT_TERM * BIG_STEP_BLOCKS;
 
-		// Reapplies the OnEnable visibility rules after each step.
-		left.gameObject.SetActive(curr > 1);
-		right.gameObject.SetActive(curr+Define.STAGE_SELECT_TERM <= clear);
+		// Single steps show whenever a neighbouring block exists inside 0..lastBlock.
+		left.gameObject.SetActive(curr > 0);
+		right.gameObject.SetActive(curr < lastBlock);
 
-		left100.gameObject.SetActive(curr >= 100);
-		right100.gameObject.SetActive(curr < clear && !(curr+100 > clear));
+		// Big steps show only when the whole jump fits: with a term of 10, curr 120 and lastBlock
+		// 120 hide both, while curr 420 shows left100.
+		left100.gameObject.SetActive(curr - bigStep >= 0);
+		right100.gameObject.SetActive(curr + bigStep <= lastBlock);
 	}
 
 	private void OnIngame()
@@ -114,24 +115,33 @@
 	private void OnLeft(int unit)
 	{
 		// Moves back by unit blocks; with a term of 10 and unit 1, curr goes from 30 to 20.
-		curr -= Define.STAGE_SELECT_TERM * unit;
-		SetStage(curr);
-		CheckNextBtn();
+		Move(-unit);
 	}
 
 	private void OnRight(int unit)
 	{
-		curr += Define.STAGE_SELECT_TERM * unit;
+		Move(unit);
+	}
 
-		// Rounds curr down to a multiple of the term, leaving a result of 0 unchanged.
-		int i = curr/Define.STAGE_SELECT_TERM;
-		if (i != 0)
+	private void Move(int blocks)
+	{
+		AudioMgr.Instance.OnButtonClicked();
+
+		// Lands on a block start and never leaves 0..lastBlock, whatever the step size.
+		int target = BlockStart(curr + Define.STAGE_SELECT_TERM * blocks);
+		curr = Mathf.Clamp(target, 0, lastBlock);
+
+		SetStage(curr);
+		RefreshButtons();
+	}
+
+	private int BlockStart(int stage)
+	{
+		if (stage <= 0)
 		{
-			i *= Define.STAGE_SELECT_TERM;
-			curr = i;
+			return 0;
 		}
 
-		SetStage(curr);
-		CheckNextBtn();
+		return (stage / Define.STAGE_SELECT_TERM) * Define.STAGE_SELECT_TERM;
 	}
 }
